When no attribute certificate comes back for a signer, the calling code gets a bare null and cannot tell why. Inclusion may be turned off, the signer may have no attribute certificate at all, the ones found may not fit the metadata, or the query may have failed and been ignored. These call for different messages to the user and different follow-up. Callers should be able to learn which of these happened, also when the answer comes from the cache. Existing calls must keep their results, exceptions, log messages and cache duration.

GetAttributeCertificateAsync answers with an AttributeCertificate or with null, and null carries several meanings. It is returned at once when inclusion is Disabled. It is also what comes out when the private search finds no candidate, when it finds candidates that are all unsuitable, and when an error is swallowed because inclusion is not Required. The comment above the final null check already admits that two of these are mixed together there.

The information is lost inside getAttributeCertificateAsync. It returns a nullable Certificate, so the catch clause logs the ignored error and then falls through to the same return null that serves an empty or unsuitable list. From that point on nothing in the return value separates a failed query from a signer who simply has no attribute certificate. The log does separate them, but code that has to show something to a user cannot sensibly read the log.

I want the search to report how it ended next to what it found. Five outcomes cover the paths I can see: disabled, found, none listed, none suitable and query failed. I keep none listed apart from none suitable because the remedy differs. In the first case a certificate probably has to be issued, while in the second one exists but does not match the metadata of this particular operation.

The return type of GetAttributeCertificateAsync has to stay. BusinessService holds an AttributeCertificateProvider and probably calls that method, so changing what it returns would break code outside this class. I therefore move the existing body into a new public method, SearchAttributeCertificateAsync, which returns a small record with the outcome and the certificate. The old method awaits it and hands back only the certificate. There is still one search path, so the two methods cannot drift apart.

I considered throwing a dedicated exception for a failed query in the tolerant modes, but that would defeat the purpose of ignoreErrors, which exists so that signing can go on without the attribute certificate. An out parameter is not possible on an async method. Keeping the last outcome in a field of the provider would be fragile, because two overlapping calls on one instance could overwrite each other. A returned value avoids all of that.

The cache needs care. Today the entry holds the decoded certificate or null, so if I only computed the outcome on a miss, a second call would find null and have no reason to give. The cached value therefore becomes the whole record. The key keeps its form and the expiration is still set from AttributeCertificateCacheDuration on every completed miss. The cache is an in-process IMemoryCache, so no stored data from an earlier run has to be understood.

One consequence deserves a place in the documentation: a failed query stays the reported outcome for as long as its entry lives. This matches the present behaviour, where the null produced by an ignored error is cached for the same duration. Shortening the life of such entries might be worthwhile, but it would change how often the remote service is queried, and that is a separate decision. Here I only make the state visible.

Take Recommended mode and a query that throws. Under the present lines the catch clause logs the error, the search returns null, the lambda caches null, the warning about no suitable certificate is logged and the caller gets null. Under the new lines the same error and warning are logged, but the search returns QueryFailed with no certificate, and SearchAttributeCertificateAsync passes that pair on. GetAttributeCertificateAsync still gives null for the same input.

Now take the same mode with two candidates, both judged unsuitable, and compare it with an empty candidate list. Today both give null and the same warning. With the change the first gives NoneSuitable and the second gives NoneListed, because the choice is made on candidates.Count after the loop has ended without a match. That decision has to sit inside the try block, since candidates is declared there. If the newer of the two is suitable, the loop returns it with Found straight away, and the decoded certificate goes into the record.

Required mode keeps its strictness in both public methods. With ignoreErrors false the exception filter does not match, so a query error propagates and no entry is stored. When the search completes without a certificate, the check still throws NoSuitableAttributeCertificateAvailableException with the same arguments. A caller in that mode therefore only ever receives Found as a return value, and I say so in the method's documentation. I leave the exception itself alone, because its type is defined elsewhere and others may catch it.

The null check moves from the result to its Certificate property. The lambda now always returns a record, so the result is never null, but the cache method's signature may well be annotated as nullable; a null-forgiving operator with a short comment settles that. Several comments also stop being true and need new wording: the opening summary that speaks of a single public method, the remark about caching a null result, and the one about what null means at the end.

A test should pin down each outcome with substituted services: Disabled without any remote call, NoneListed for an empty list, NoneSuitable when IsSuitable always says no, QueryFailed when the list call throws in Recommended mode, and Found otherwise. A second call with the same certificate and metadata should give the same outcome without a further query. The remaining cases concern compatibility: GetAttributeCertificateAsync returns null for the first four, and Required mode throws from both methods, with the original error when the query itself fails.

@@ -1,11 +1,12 @@
 /*
  * Finds an attribute certificate for a signer certificate in Amplia, according to the configured
- * inclusion mode. The public method builds a cache key from the certificate's SHA-256 thumbprint
+ * inclusion mode. The public search builds a cache key from the certificate's SHA-256 thumbprint
  * and a hash of the metadata the integration service deems relevant. On a cache miss it runs the
  * private search, which lists Amplia certificates by the integration's query parameter, fetches
  * attribute certificates newest first, and returns the first one the integration calls suitable.
- * Results are cached for the configured duration, null included. A missing result throws when
- * inclusion is Required and is only logged otherwise.
+ * Results are cached for the configured duration with the outcome of the search, even when there
+ * is no certificate. A missing certificate throws when inclusion is Required and is only logged
+ * otherwise. The other public method returns just the certificate of that search.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.Certificates;
@@ -57,11 +58,29 @@
     }
 
     
+    /// <summary>
+    /// Gets the attribute certificate to include for a signer certificate, or null if there is none.
+    /// Use <see cref="SearchAttributeCertificateAsync"/> to also learn why there is none.
+    /// </summary>
     public async Task<AttributeCertificate?> GetAttributeCertificateAsync(PKCertificate certificate, NameValueCollection metadata) {
+        var result = await SearchAttributeCertificateAsync(certificate, metadata);
+        return result.Certificate;
+    }
+
+    /// <summary>
+    /// Searches the attribute certificate to include for a signer certificate and tells how the
+    /// search ended. The outcome is cached with the certificate, so an ignored query error keeps
+    /// being reported until the cache entry expires.
+    /// </summary>
+    /// <remarks>
+    /// When inclusion is Required, the only outcome returned is <see cref="AttributeCertificateSearchOutcomes.Found"/>:
+    /// query errors propagate and a missing certificate throws <see cref="NoSuitableAttributeCertificateAvailableException"/>.
+    /// </remarks>
+    public async Task<AttributeCertificateSearchResult> SearchAttributeCertificateAsync(PKCertificate certificate, NameValueCollection metadata) {
         // Disabled mode returns before any cache lookup or Amplia call.
         if (appConfig.Value.AttributeCertificateInclusion == AttributeCertificateInclusionOptions.Disabled) {
             logger.LogDebug("Attribute certificate inclusion is disabled");
-            return null;
+            return new AttributeCertificateSearchResult(AttributeCertificateSearchOutcomes.Disabled, null);
         }
         
         var certThumb = EngineUtil.ConvertToHexString(certificate.ThumbprintSHA256);
@@ -80,23 +99,24 @@
             var sw = Stopwatch.StartNew();
             // Errors are ignored only when inclusion is not Required. In Required mode a query
             // failure propagates out of GetOrCreateAsync and nothing is cached for that key.
-            var ampliaCert = await getAttributeCertificateAsync(certificate, metadata, ignoreErrors: appConfig.Value.AttributeCertificateInclusion != AttributeCertificateInclusionOptions.Required);
+            var (outcome, ampliaCert) = await getAttributeCertificateAsync(certificate, metadata, ignoreErrors: appConfig.Value.AttributeCertificateInclusion != AttributeCertificateInclusionOptions.Required);
             logger.LogDebug("Attribute certificate search matching '{CertificateSubject}' ({CertificateThumbprint}) with metadata '{RelevantMetadata}' performed in {Duration} ms yielded {AmpliaCertificateId}",
                 certificate.SubjectDisplayName, certThumb, relevantMetadataJson, sw.ElapsedMilliseconds, ampliaCert != null ? ampliaCert.Id.ToString() : "(null)");
-            // Expiration is set on every miss, including a null result, so a failed lookup for the
-            // same key is not repeated until the entry expires.
+            // Expiration is set on every miss, including one without a certificate, so a failed
+            // lookup for the same key is not repeated until the entry expires.
             entry.SetAbsoluteExpiration(appConfig.Value.AttributeCertificateCacheDuration);
             if (ampliaCert is null) {
-                return null;
+                return new AttributeCertificateSearchResult(outcome, null);
             }
-            // Only the content bytes from Amplia are decoded and cached, not the Amplia record
-            // itself.
-            return AttributeCertificate.Decode(ampliaCert.Content);
+            // Only the decoded content bytes are cached next to the outcome, not the record they
+            // came in.
+            return new AttributeCertificateSearchResult(outcome, AttributeCertificate.Decode(ampliaCert.Content));
         });
 
-        // Null here means either that no suitable certificate was found or, in non-Required modes,
-        // that a query error was ignored and logged.
-        if (result is null) {
+        // No certificate here means either that no suitable one was found or, in non-Required
+        // modes, that a query error was ignored and logged; the outcome tells which. The result
+        // itself is never null, since the cache entry always holds a result object.
+        if (result!.Certificate is null) {
             if (appConfig.Value.AttributeCertificateInclusion == AttributeCertificateInclusionOptions.Required) {
                 throw new NoSuitableAttributeCertificateAvailableException(certificate, relevantMetadataJson);
             } else {
@@ -118,7 +138,7 @@
     /// certificates and ordered by issue date, newest first, so the most recently issued suitable
     /// certificate wins.
     /// </summary>
-    private async Task<Certificate?> getAttributeCertificateAsync(PKCertificate certificate, NameValueCollection metadata, bool ignoreErrors = false) {
+    private async Task<(AttributeCertificateSearchOutcomes Outcome, Certificate? AmpliaCertificate)> getAttributeCertificateAsync(PKCertificate certificate, NameValueCollection metadata, bool ignoreErrors = false) {
         var queryParam = attributeCertificateIntegrationService.GetQueryParameter(certificate);
         try {
             var sw = Stopwatch.StartNew();
@@ -146,14 +166,37 @@
                 );
 
                 if (suitable) {
-                    return ampliaCert;
+                    return (AttributeCertificateSearchOutcomes.Found, ampliaCert);
                 }
             }
+
+            return (candidates.Count == 0 ? AttributeCertificateSearchOutcomes.NoneListed : AttributeCertificateSearchOutcomes.NoneSuitable, null);
         } catch (Exception ex) when (ignoreErrors) {
             logger.LogError(EventIds.AttributeCertificateQueryError, ex, "Ignored error while querying Amplia for attribute certificate with Q='{QueryParam}'", queryParam);
+            return (AttributeCertificateSearchOutcomes.QueryFailed, null);
         }
-        // Reached when the list has no attribute certificates, none is suitable, or an error was
-        // ignored.
-        return null;
     }
 }
+
+/// <summary>
+/// Tells how a search for an attribute certificate ended.
+/// </summary>
+public enum AttributeCertificateSearchOutcomes {
+    /// <summary>Inclusion is disabled, no search was made.</summary>
+    Disabled,
+    /// <summary>A suitable attribute certificate was found.</summary>
+    Found,
+    /// <summary>The query returned no attribute certificates for the signer.</summary>
+    NoneListed,
+    /// <summary>The query returned attribute certificates, but none suits the metadata.</summary>
+    NoneSuitable,
+    /// <summary>An error during the search was ignored, so it is unknown whether a suitable one exists.</summary>
+    QueryFailed,
+}
+
+/// <summary>
+/// Result of a search for an attribute certificate.
+/// </summary>
+/// <param name="Outcome">How the search ended.</param>
+/// <param name="Certificate">The attribute certificate, null unless the outcome is <see cref="AttributeCertificateSearchOutcomes.Found"/>.</param>
+public record AttributeCertificateSearchResult(AttributeCertificateSearchOutcomes Outcome, AttributeCertificate? Certificate);
